`workspace delete --hard` removes the workspace immediately and for good, yet it runs the moment the command is typed. A slipped flag or the wrong workspace name costs data that a soft delete would have kept. A hard delete should first ask the user to confirm on the terminal and go ahead only on an explicit yes. Scripts need a `--yes` (`-y`) option to skip the question. When there is no terminal to ask on, the command should refuse with a clear message rather than hang or guess. Soft deletes should behave exactly as they do now.

Right now `HandleAsync` resolves the context and creates both the public and the internal workspace management clients. When `parameters.IsHardDelete is true` it awaits `HardDeleteWorkspaceAsync` on the internal client with nothing in between. The only thing standing between a typo and an irreversible removal is the `--hard` flag. The soft path is forgiving by design, and the hard path is not, so the asymmetry belongs in the command itself: the dangerous branch should ask.

The question has to come before anything remote happens. I put the gate directly after `var context = contextResult.Value;`, ahead of both `CreateWorkspaceManagementAsync` and `CreateWorkspaceManagementInternalAsync`. Two things follow from that. A declined hard delete creates no clients and sends no request. It also never reaches `TryForgetWorkspace`, so the local config stays untouched. Asking after context resolution rather than before matters too. The prompt can then name the resolved `context.WorkspaceId`, which is what the success message already reports, and a bad workspace name still fails with the existing `BadParameters` response before anyone is asked anything.

I considered putting the confirmation inside the `if (parameters.IsHardDelete is true)` block, just before the internal call. That keeps the check next to the action, but by then both clients have already been built for a request that may never be sent. A separate guard at the top costs one repeated `IsHardDelete is true` test and gives a cleaner order: validate, confirm, then connect. I leave the existing comment about creating both clients up front as it is. It stays true for every run that gets past the guard.

For the opt-out I add a nullable `bool?` option named `yes` with alias `-y`, in the same shape as `IsHardDelete`, and test it with `is not true`. An absent flag and an explicit false therefore both mean "ask". That mirrors the way the hard flag treats null and false alike. The property is named `AssumeYes`. It is new, so no existing caller depends on it, and `WorkspaceCommandGroup` registers the command only through `[NestedCommand<WorkspaceDeleteCommand>]`, which picks up the added option along with the rest of the parameters class.

Non-interactive use needs its own answer. If stdin is redirected, `Console.ReadLine` would either read whatever happens to be piped in or return null at end of input. Neither counts as a person agreeing. So when `Console.IsInputRedirected` is true and `--yes` is absent, the command returns `CommandResponse.Error` with a message that points at `--yes`. A CI job that used to run `delete --hard` unattended now fails loudly instead of deleting. That is a behaviour change callers will notice, and it is the intended one, since it tells them exactly what to add.

The prompt itself lives in a small static helper, `ConfirmHardDelete`, placed next to `TryForgetWorkspace`. It writes one line naming the workspace and saying it cannot be restored, with the conventional `[y/N]` suffix, then reads one line. Only "y" or "yes" count as consent, compared case-insensitively after trimming. An empty answer, any other text, or a null from end of input all decline. That default matches the capital N in the prompt. It takes the context rather than the bare ID, so it does not depend on the exact type of `WorkspaceId` beyond its interpolation.

A declined prompt is not an error. The user asked, was warned and chose not to go on, so I return `CommandResponse.Output` with "Hard delete of workspace '<id>' was cancelled." The ID is the same resolved GUID the other messages use. Using `Error` there would make a deliberate "no" look like a failure to any script checking exit codes. The redirected-input refusal, by contrast, is a misuse, so it stays an error.

Two examples. Take `workspace delete prod --hard` at a terminal, where prod resolves to some GUID g. Today it immediately hard deletes g, clears it from config if it was current, and prints "Workspace 'g' was hard deleted." With the guard it first asks. Answering "n" or just pressing Enter prints "Hard delete of workspace 'g' was cancelled." and nothing else happens. Answering "Y" continues exactly as today. With `--hard -y` the run is identical to today's, with no prompt. A plain `workspace delete prod` never enters the guard, because `IsHardDelete` is null, so the soft path and its "was deleted." output are unchanged.

The file header and the class summary both describe what the command does. Once a hard delete can be refused or cancelled, they would be incomplete, so both get a sentence about the confirmation and the `--yes` bypass, and the header also mentions the refusal without a terminal. The header's claim that config is only touched after the awaited remote delete stays true, and so does its claim that a service exception leaves config alone. A cancelled run adds a third way to leave config alone.

Tests should pin down four things. With `AssumeYes` true, a hard delete calls `HardDeleteWorkspaceAsync` and prints the existing text. Without it and with redirected input, the result is an error and neither client factory method is called. A soft delete never prompts, whatever the flag says. The answer parsing should accept "y", " YES " and "Yes", and reject "", "n", "yeah" and null. The interactive branch is awkward to drive because `Console.SetIn` does not change `IsInputRedirected`. Covering the parsing directly and the redirected branch through the handler is probably the practical split.

@@ -4,7 +4,9 @@
  * together and builds both the public and internal clients. It then picks hard deletion through
  * the internal client or soft deletion through the public one. Both paths share
  * TryForgetWorkspace, which runs only after the awaited remote delete has completed, so an
- * exception from the service leaves config untouched.
+ * exception from the service leaves config untouched. A hard delete is confirmed on the console
+ * before any client is created unless --yes is given; with redirected input and no --yes it is
+ * refused, and a declined prompt cancels it without touching the service or config.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenbedex.System.CommandLine.Commands;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Deletes a workspace (soft by default, immediately with --hard) and then, if it was the current
-/// workspace of its instance, clears the current workspace.
+/// workspace of its instance, clears the current workspace. A hard delete asks for confirmation
+/// first unless --yes is given.
 /// </summary>
 [Name("delete")]
 [Desc("Delete workspace")]
@@ -46,6 +49,20 @@
         }
         var context = contextResult.Value;
 
+        // A hard delete cannot be undone, so it is confirmed before any client is created or any
+        // request is sent. --yes skips the question, e.g. for scripts.
+        if (parameters.IsHardDelete is true && parameters.AssumeYes is not true)
+        {
+            if (Console.IsInputRedirected)
+            {
+                return CommandResponse.Error("Hard delete needs confirmation, but input is redirected. Pass --yes to confirm without a prompt.");
+            }
+            if (!ConfirmHardDelete(context))
+            {
+                return CommandResponse.Output($"Hard delete of workspace '{context.WorkspaceId}' was cancelled.");
+            }
+        }
+
         var wmsClient = await _serviceClientFactory.CreateWorkspaceManagementAsync(context, cancellationToken);
         // Both clients are created before branching, although each path uses only one of them.
         var wmsInternalClient = await _serviceClientFactory.CreateWorkspaceManagementInternalAsync(context, cancellationToken);
@@ -70,6 +87,19 @@
             return CommandResponse.Error(error);
         }
         return CommandResponse.Output($"Workspace '{context.WorkspaceId}' was deleted.");
+    }
+
+    /// <summary>
+    /// Asks on the console whether the context's workspace should be hard deleted. Only "y" or
+    /// "yes" (in any case, surrounding spaces ignored) count as consent; an empty answer, any other
+    /// text or end of input declines.
+    /// </summary>
+    private static bool ConfirmHardDelete(CommandContextWithWorkspace context)
+    {
+        Console.Write($"Workspace '{context.WorkspaceId}' will be deleted immediately and cannot be restored. Continue? [y/N] ");
+        var answer = Console.ReadLine()?.Trim();
+        return string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -114,5 +144,8 @@
 
         [Option("hard", Description = "Delete the workspace immediately.")]
         public bool? IsHardDelete { get; init; }
+
+        [Option("yes", Alias = "-y", Description = "Do not ask for confirmation before a hard delete.")]
+        public bool? AssumeYes { get; init; }
     }
 }
